Adding a filter or removing one leaves the keyboard user stranded: a new row may appear off screen and has to be clicked before it can be filled in, and removing a row takes the focused button away with it. After an add, the new filter should be in view and ready for input. After a removal, focus should go to the neighbouring filter, if one is left.

When a filter is added, the handler puts it into Items, raises PropertyChanged, refreshes the controls and stops. When one is removed, the handler does much the same with Items.Remove. Neither says anything about focus or scrolling. The removal is triggered by a button that belongs to the removed row, so once the row is gone the focused element has gone too, and WPF probably falls back to something further out, such as the window. For someone building several conditions, that means reaching for the mouse after every step.

I want both handlers to end in the same small step: bring a given filter's editor into view and move focus to its first input. It has to be deferred. The row for a filter that was added a moment ago usually has no container until layout has run, so an immediate lookup would tend to find nothing. Queuing the work at DispatcherPriority.Input lets layout and loading, which rank higher, go first. Forcing UpdateLayout inside the handler would be the alternative, but it does synchronous layout work and could still compete with the closing context menu for focus. I target the ctlFilter editor and not the whole row, because the row also holds the remove button and focus should not land there.

For removal, the position must be read before Items.Remove, since afterwards the filter has none. I take it from ctlItems.Items, which mirrors the bound collection and has IndexOf as a standard member. The filter that moves up into the vacated position is the natural target, and when the last one is removed the new last one takes over. With filters A, B and C, removing B gives index 1 and a remaining count of 2, so Math.Min(1, 1) picks C. Removing C gives index 2, and Math.Min(2, 1) picks B. Under the present lines neither case sends focus anywhere.

If the only filter is removed, the count is 0 and no focus request is made. A PropertyChanged listener might replace the collection before the queued step runs. The editor lookup then probably yields null, and the step returns quietly, though it is worth checking that the lookup helper treats an item that is no longer present that way. The order of the existing calls stays as it is in both handlers: add still raises PropertyChanged before refreshing, and remove still does so after. Focus requests raise no PropertyChanged of their own from this control.

A test should host the control in a window, add a filter through the menu handler, drain the dispatcher to below Input priority and assert that keyboard focus is within the new filter's editor. It should then cover removing from the middle, from the end and the sole remaining filter, and pin down that each add or removal still raises PropertyChanged once from the handler. A list taller than its viewport, if the surrounding view scrolls, would confirm that the new row is brought into view.

@@ -15,6 +15,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Linq;
 using Morph.Controls;
 using Views;
@@ -150,6 +152,7 @@
         OnPropertyChanged(EventArgs.Empty);
 
         SetAvailabilityOfControls();
+        FocusFilter(filter);
     }
 
     private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -158,10 +161,41 @@
         // to be stored there.
         var filter = (ODataFilter)((ImageButton)sender).Tag;
 
+        // Read before the removal, as the filter has no position afterwards.
+        var index = ctlItems.Items.IndexOf(filter);
+
         Items.Remove(filter);
         SetAvailabilityOfControls();
 
+        // The filter that moves up into the gap gets the focus, or the new last one when the
+        // tail was removed.
+        if (Items.Count > 0)
+        {
+            FocusFilter(Items[Math.Min(index, Items.Count - 1)]);
+        }
+
         OnPropertyChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Scrolls the filter's editor into view and focuses its first input. Deferred until after
+    /// layout, because a filter that was only just added has no item container yet.
+    /// </summary>
+    private void FocusFilter(ODataFilter filter)
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            var ctl = WpfUtil.FindItemControl<ODataFilterEditor>(ctlItems, filter,
+                "ctlFilter", true);
+
+            if (ctl == null)
+            {
+                return;
+            }
+
+            ctl.BringIntoView();
+            ctl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }));
     }
 
     public ODataFilterCollection Items
